Building the incremental context repeats itself. The settings with a field and the settings with a field and an offset each carry their own copy of the code that reports invalid settings, checks the chosen field and turns that check into a result. The second copy also leans on variables declared in the first, so neither can be read or changed alone. We want each rule stated once, so that the two kinds of settings cannot drift apart. Every outcome must stay as it is today: same contexts, same error messages, same order of checks.

The switch in GetIncrementalContextAsync has two field-based cases, and they do nearly the same work. Each runs its validator, joins the validator's errors into one exception if the settings are invalid, builds a context, casts it to IIncrementalCombineContext, awaits ValidateFieldAsync, and maps that outcome to an error or a success. Only the validator class, the context class and the extra Offset value really differ. The rest is the same logic written twice.

The duplication is also entangled. The first case declares validationResult, context, incrementalContext and validateResult, and the second case assigns to those same variables without declaring them. That compiles because all sections of a C# switch share one declaration space, but it means the second case cannot be understood without scrolling up, and the first cannot be moved or renamed without breaking its neighbour. The comments explaining the joined errors and the Exception status sit only in the first case, so a reader of the second gets the behaviour without the explanation.

The field check is the largest repeated piece, and it does not depend on which settings type arrived. Once a context exists, both cases pass the same arguments to ValidateFieldAsync and read the same Status and Exception. So its natural home is after the switch, with the switch reduced to deciding which context to build. I declare context before the switch, let each field-based case assign it and break, and run the check once on whatever was assigned.

The default case must not reach that check. Today it builds a bare IncrementalContext and succeeds without any field validation, and a bare context may well not implement the combine interface, in which case the cast would hand null to ValidateFieldAsync. So the default case returns its success directly instead of breaking. That also satisfies definite assignment: the only paths that leave the switch normally are the two field-based ones, and both have set context by then.

With those direct returns, returnModel has no job left. It is declared at the top of the method, before the null check on inputModel, and exists only to carry a value out of the switch. Dropping it makes each exit state its own result. The null check stays the first thing that runs, so a null input model still throws ArgumentNullException.

The invalid-settings report is the other repeated piece, and it has to stay inside the cases because validation happens before the context is built. I move the construction of that error into a small private helper that takes the errors. I make it generic over the element type, so it passes an IEnumerable<T> to string.Join and does not tie this code to the validation library's failure type by name. That needs System.Collections.Generic among the usings. The explanation about joining with newlines moves with it and now covers both kinds of settings.

I considered folding everything into one generic method that takes a validator, a model and a context factory. It would remove two more short statements per case, but at the cost of type parameters, a delegate and a validator interface in the signature, all for two callers. A shared tail plus a one-expression helper keeps the switch readable as a plain mapping from settings to context. Extracting only the field check into a helper would also work, but then each case would still have to remember to call it, which is exactly the kind of thing that drifts.

Take field settings with FieldId 7 on table 3, valid, where ValidateFieldAsync gives a status other than Exception. Under the present lines the second case builds an IncrementalContextWithField with SourceDataSetId 3 and IncrementalFieldId 7, checks it, and returns it as a success. Under the new lines the same object is built in the case, the break leads to the shared check, and the same object comes back as a success. If the status is Exception, both versions return an error carrying validateResult.Exception.

Now take offset settings for which the validator yields two errors that print as A and B. Today the first case returns an error whose exception message is A, a newline, then B, and neither the context nor the field check is reached. With the helper the message is built by the same string.Join with the same separator, and the return still happens before the context is created, so ValidateFieldAsync is still not called for invalid settings.

Some details deserve care. The case order stays, because type patterns are tried from the top, and if the offset settings type derives from the plain field type, swapping them would be wrong. The instance given to ValidateFieldAsync must be the very one that is returned, since the check may fill in parts of the context as it goes; I keep a single context variable for that reason. The rule that only the Exception status becomes an error is kept literally, even though other statuses passing as success looks generous. Tightening it would be a change of behaviour and belongs in separate work.

Tests should pin the outcomes rather than the structure. For each field-based settings type I would cover invalid settings with more than one error and check the exact message, a field check that ends in Exception and surfaces the same exception, and a successful check that returns the right context type with its field id, plus the offset where there is one. One more test should send some other settings type and confirm that it succeeds with only the table id set and without any field check. The public signature is untouched, so callers need no change.

@@ -15,6 +15,7 @@
 using ZaldeTec.ViewModels.Etl;
 using ZaldeTec.ViewModels.Etl.IncrementSettings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +26,6 @@
 {
     public async Task<IOperationResult<IIncrementalContext>> GetIncrementalContextAsync(DataSetSchedulerViewModel inputModel, CancellationToken cToken)
     {
-        IOperationResult<IIncrementalContext> returnModel;
         ArgumentNullException.ThrowIfNull(inputModel);
         var etlTableId = inputModel.EtlTableId;
 
@@ -45,55 +45,41 @@
         if(!_db.DataSetParameters.Any(p => p.EtlTableId == etlTableId && p.Name == "hasLowCardinalityTypes" && p.Value == false.ToString()))
             return OperationResult.Error<IIncrementalContext>(new InvalidOperationException(_localizer["IncrementalScheduleWithoutFirstLoadDisallow"].Value));
 
+        // The switch only decides which context to build. Field-based cases break out of it with
+        // the context assigned and share the field check below, while the default case returns.
+        IIncrementalContext context;
+
         // Type patterns are tried top to bottom, so the first case whose type matches the settings
         // object handles it.
         switch(inputModel.IncrementSettings)
         {   
             case IncrementSettingsWithFieldAndOffsetViewModel model:
-                var incrementalValidator = new IncrementalSettingsWithFieldAndOffsetValidator();
-                var validationResult = await incrementalValidator.ValidateAsync(model, cToken);
+                var offsetValidator  = new IncrementalSettingsWithFieldAndOffsetValidator();
+                var offsetValidation = await offsetValidator.ValidateAsync(model, cToken);
 
-                // All validator errors are joined with newlines into the message of a single
-                // exception.
-                if (!validationResult.IsValid)
-                    return OperationResult.Error<IIncrementalContext>(new Exception(string.Join('\n', validationResult.Errors)));
-                    
-                IIncrementalContext context = new IncrementalContextWithFieldAndOffset
+                if (!offsetValidation.IsValid)
+                    return InvalidIncrementSettings(offsetValidation.Errors);
+
+                context = new IncrementalContextWithFieldAndOffset
                 {
                     SourceDataSetId      = etlTableId,
                     IncrementalFieldId   = model.FieldId,
                     Offset               = model.FieldOffset
                 };
-
-                var incrementalContext = context as IIncrementalCombineContext;
-                var validateResult = await ValidateFieldAsync(etlTableId, incrementalContext, _localizer, cToken);   
-            
-                // Only the Exception status turns into an error, so any other status from
-                // ValidateFieldAsync returns the built context as a success.
-                returnModel =  validateResult.Status == StatusOperation.Exception
-                                ? OperationResult.Error<IIncrementalContext>(validateResult.Exception)
-                                : OperationResult.Success<IIncrementalContext>(context);                                          
             break;
 
             case IncrementSettingsWithFieldViewModel model:
-                var fieldValidator     = new IncrementalSettingsWithFieldValidator();
-                validationResult       = await fieldValidator.ValidateAsync(model, cToken);
+                var fieldValidator  = new IncrementalSettingsWithFieldValidator();
+                var fieldValidation = await fieldValidator.ValidateAsync(model, cToken);
 
-                if (!validationResult.IsValid)
-                    return OperationResult.Error<IIncrementalContext>(new Exception(string.Join('\n', validationResult.Errors)));
+                if (!fieldValidation.IsValid)
+                    return InvalidIncrementSettings(fieldValidation.Errors);
 
                 context =  new IncrementalContextWithField
                 {
                     SourceDataSetId      = etlTableId,
                     IncrementalFieldId   = model.FieldId
                 };
-
-                incrementalContext = context as IIncrementalCombineContext;
-                validateResult = await ValidateFieldAsync(etlTableId, incrementalContext, _localizer, cToken);   
-            
-                returnModel =  validateResult.Status == StatusOperation.Exception
-                                ? OperationResult.Error<IIncrementalContext>(validateResult.Exception)
-                                : OperationResult.Success<IIncrementalContext>(context);
             break;
 
             // Any other settings type gets a context that carries only the source table id, with
@@ -103,10 +89,22 @@
                 {
                     SourceDataSetId = etlTableId
                 };
-                returnModel = OperationResult.Success<IIncrementalContext>(context);
-            break;
+                return OperationResult.Success<IIncrementalContext>(context);
         }
 
-        return returnModel;
+        var incrementalContext = context as IIncrementalCombineContext;
+        var validateResult = await ValidateFieldAsync(etlTableId, incrementalContext, _localizer, cToken);
+
+        // Only the Exception status turns into an error, so any other status from
+        // ValidateFieldAsync returns the built context as a success.
+        return validateResult.Status == StatusOperation.Exception
+                ? OperationResult.Error<IIncrementalContext>(validateResult.Exception)
+                : OperationResult.Success<IIncrementalContext>(context);
+    }
+
+    // All validator errors are joined with newlines into the message of a single exception.
+    private static IOperationResult<IIncrementalContext> InvalidIncrementSettings<T>(IEnumerable<T> errors)
+    {
+        return OperationResult.Error<IIncrementalContext>(new Exception(string.Join('\n', errors)));
     }
 }
